Reader keeps every byte it has received since it was created, and copies that whole history again for each new chunk. On a port left connected for hours, memory and the work per chunk keep growing, though only a frame still waiting for its end is ever needed. Memory should depend on that unfinished frame alone, and the frames found should stay the same, including those split over several chunks. A frame left unfinished when a connection ends should also no longer be completed by bytes from the next one: every Connect attempt should start with no partial frame.

The callback starts by concatenating the incoming chunk onto DataByte and turning the result into a new array. Nothing ever trims DataByte, and its own comment says that it holds every byte passed in since this Reader was created. So the cost of a chunk is set by the age of the Reader and not by the size of the chunk.

The frame lookup has the same flaw. FrameStart and FrameEnd are absolute offsets into that history, and a frame is cut out with Skip and Take from the front of it. Depending on the runtime, Skip may walk over everything received so far just to reach a frame of a few bytes. The offsets are Int64 but are cast to int at that point, so the scheme has a ceiling in any case, although memory would probably give out earlier.

The rate makes this concrete. The header comment gives 19200 baud with 8 data bits and one stop bit. With a start bit and no parity that is at most 1920 bytes per second, or roughly 6.9 million bytes per hour on a busy line. Copying an array of that size for every small chunk is work on the thread that delivers the bytes, and it only gets worse. Dropping the history loses nothing a person could want, since the same header says that each chunk is logged raw.

Before replacing the scan I want its rules exactly. A 2 always sets FrameStart, so a second 2 before any 3 moves the start forward. A 3 always sets FrameEnd, but a frame is cut only when both markers are set and the end lies after the start. A 3 that arrives with no start is therefore remembered but harmless: any later 2 has a higher offset, and the condition fails until another 3 arrives.

Those rules reduce to a small state machine with no offsets. A 2 empties the pending bytes and begins a frame with itself. Any other byte is dropped if no frame has begun, and appended otherwise. If the appended byte is a 3, the frame is complete, goes out as an array and leaves the pending bytes empty. The list itself tells whether a frame is open, because its first element is always the 2, so no separate flag can fall out of step with it.

I could keep the present scheme and trim DataByte after each frame. That means rebasing FrameStart and FrameEnd every time, while ALength and the loop counter are still in use for the rest of the chunk, which invites an off-by-one error. It also needs a decision about noise between frames, which would pile up if trimming happened only when a frame completes. Collecting just the open frame settles both matters.

I put this in a small private class nested in Reader, FrameCollector, and leave the decoding where it is in the callback. The loop asks the collector about each byte and carries on only when it gets an array back. The condition around the decoding keeps its place and nesting, so the code from the creation of DataPacket onwards stays as it stands. Being private and nested, the class adds nothing to what other code can use.

Take a frame split over two chunks, 02 41 and then 42 03. Today the first call sets FrameStart to 0. In the second, ALength is 2 and the 3 is the second byte, so FrameEnd becomes 3, and the slice of four bytes is 02 41 42 03. DataByte still holds those four bytes afterwards, and for the life of the object. With the collector, the first call leaves 02 41 pending, the second appends 42 and then 03, and the same four bytes come out with nothing left behind.

The awkward orders work out equally. For 03 02 41 02 42 03 the present code ignores the leading 3, moves the start from offset 1 to offset 3 and cuts 02 42 03. The collector drops the 03, begins at the first 02, begins again at the second and returns 02 42 03. A bare 02 03 gives a frame of two bytes either way, because an end offset of 1 is greater than a start of 0.

One property has to survive on purpose. The markers are cleared before DataPacket.Parse runs, so a frame that fails in any way is never cut out twice. The collector empties its pending bytes before it returns the array, which happens before any parsing, so the guarantee holds even if something after it throws. A null chunk is a smaller point: Concat rejects it with ArgumentNullException today, while a bare loop would fail with NullReferenceException, so I check for null explicitly and keep the exception type.

The second problem is the state between connections. FrameStart is a field, and by the class comment Connect resets the counters, with no word of the markers. Suppose a connection ends after 02 41 and the next one begins in the middle of a frame with 42 03. Today those make 02 41 42 03, a frame no device ever sent, which probably ends up as a CRC error charged to the new session. With the pending bytes dropped in Connect, 42 03 arrives with no frame open and is ignored.

Where the drop goes matters. The lines just after Open remove and re-add the DataReceived handler, so on a repeated Connect the old subscription can still be in place while the port opens. Dropping the partial frame after Open could then throw away the first bytes of the new session. I do it immediately before Open, inside the try. The consequence is that a failed Connect also discards the partial frame, which is right, since the connection it came from is gone by then. A callback still running from the old port could in theory add a byte after the drop; the class is already documented as not synchronized, and I leave that as it is and say so in the comment.

One limit remains. If a 2 is followed by a long run with neither a 2 nor a 3 in it, the pending list grows until one of them turns up. I don't set a maximum length, because I have no documented frame size to base it on, and a wrong guess would drop valid frames. The list also keeps the capacity of its longest frame, which is a small price. DataByte was the only thing here that needed Linq, so that import goes and the generic collections one comes in.

Tests should pin the framing through observable results. The existing tests assert a CrcErrors of 1 and ParseErrors of 1 and then 2 from the progress snapshot, and these must hold unchanged. I would add a valid frame fed whole, then one byte at a time, then after a stray 3 and after an abandoned 2, each expected to deliver exactly one packet. The reconnect case can be approached without hardware: feed the first half of a frame, call Connect with a port name that does not exist, feed the second half and expect neither a packet nor a CRC error.

@@ -1,15 +1,16 @@
 /*
  * Reads bytes from a serial port at 19200 baud with 8 data bits and one stop bit. Each chunk is
- * logged raw and then added to a growing buffer that is scanned for frames running from byte 2 to
- * byte 3. Each frame is decoded by DataPacket and, if its CRC matches, by ParsedPacked. Results
+ * logged raw and then scanned for frames running from byte 2 to byte 3; of the bytes scanned, only
+ * those of a frame still waiting for its end are kept. Each frame is decoded by DataPacket and, if
+ * its CRC matches, by ParsedPacked. Results
  * and counters reach subscribers through events raised with a null sender on the thread that
  * delivered the bytes. Connect resets the counters and the session timestamp that names the log
  * files, and Disconnect or Dispose stop the callbacks before closing the port.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
-using System.Linq;
 using System.Threading;
 using BRIRIVEL.Encoder2018.Mondo.Packet;
 using System.Windows.Forms;
@@ -48,8 +49,9 @@
     }
 
     /// <summary>
-    /// Counters grow only in PortDataReceivedNewCallback and are reset in Connect; they are not
-    /// synchronized.
+    /// Counters grow only in PortDataReceivedNewCallback and are reset in Connect, which also drops
+    /// a frame left unfinished by the previous connection. Neither the counters nor the unfinished
+    /// frame are synchronized.
     /// </summary>
     public class Reader : IDisposable
     {
@@ -133,31 +135,21 @@
 
         private delegate void PortDataReceivedNewDelegate(byte[] data);
         /// <summary>
-        /// Positions are absolute offsets into DataByte, which holds every byte passed in since
-        /// this Reader was created. FrameStart and FrameEnd are fields, so a frame split over
-        /// several chunks completes on a later call. A later 2 before any 3 moves the start
-        /// forward, and a 3 seen before the start is ignored until another 3 arrives.
+        /// Scans the chunk byte by byte and handles each frame as soon as its end arrives. An
+        /// unfinished frame waits in frameCollector, so a frame split over several chunks
+        /// completes on a later call.
         /// </summary>
         private void PortDataReceivedNewCallback(byte[] data)
         {
-            var ALength = DataByte.Length;
-            DataByte = DataByte.Concat(data).ToArray();
-            long i = 0;
+            if (data == null)
+                throw new ArgumentNullException("data");
             foreach (var b in data)
             {
-                i++;
-                if (b == 2)
-                    FrameStart = ALength + i - 1;
-                if (b == 3)
-                    FrameEnd = ALength + i - 1;
-                if (FrameStart > -1 && FrameEnd > -1 && FrameEnd > FrameStart)
+                // The collector lets go of a frame before handing it over, so a frame that fails
+                // in any way below is never cut out again.
+                var AData = frameCollector.Add(b);
+                if (AData != null)
                 {
-                    // The slice includes both the 2 and the 3 bytes, as DataPacket.Parse expects.
-                    var AData = DataByte.Skip((int)FrameStart).Take((int)FrameEnd - (int)FrameStart + 1).ToArray();
-                    // Clearing both markers before parsing means a frame that fails in any way is
-                    // never cut out again.
-                    FrameStart = -1;
-                    FrameEnd = -1;
                     var DataPacket = new DataPacket();
                     DataPacket.Parse(AData);
                     if(!DataPacket.IsValidCRC)
@@ -231,9 +223,49 @@
         }
 
         private DateTime Connected = DateTime.Now;
-        private Int64 FrameStart = -1;
-        private Int64 FrameEnd = -1;
-        private byte[] DataByte = new byte[] { };
+        private readonly FrameCollector frameCollector = new FrameCollector();
+
+        /// <summary>
+        /// Cuts frames out of the byte stream. Holds only the frame that has started and not yet
+        /// ended; bytes outside a frame are dropped as they arrive.
+        /// </summary>
+        private class FrameCollector
+        {
+            private const byte StartByte = 2;
+            private const byte EndByte = 3;
+
+            // Empty while no frame is open; otherwise the first element is always the start byte.
+            private readonly List<byte> pending = new List<byte>();
+
+            /// <summary>
+            /// Returns the complete frame when this byte ends one, and null otherwise. A later 2
+            /// before any 3 starts the frame afresh, and a 3 with no frame open is ignored.
+            /// </summary>
+            public byte[] Add(byte value)
+            {
+                if (value == StartByte)
+                    pending.Clear();
+                else if (pending.Count == 0)
+                    return null;
+
+                pending.Add(value);
+                if (value != EndByte)
+                    return null;
+
+                // The frame includes both the 2 and the 3 bytes, as DataPacket.Parse expects.
+                var frame = pending.ToArray();
+                pending.Clear();
+                return frame;
+            }
+
+            /// <summary>
+            /// Drops the unfinished frame, if any, so the next frame has to begin with a new 2.
+            /// </summary>
+            public void Reset()
+            {
+                pending.Clear();
+            }
+        }
 
         /// <summary>
         /// The port name is set later by Connect; DataReceived is subscribed only there, so no data
@@ -353,6 +385,10 @@
             serialPort.PortName = portName;
             try
             {
+                // A frame left unfinished by the previous connection must not be completed by
+                // bytes of this one. It is dropped before Open, because DataReceived may still be
+                // subscribed from an earlier Connect and can fire as soon as the port is open.
+                frameCollector.Reset();
                 serialPort.Open();
                 // Removing before adding keeps a single DataReceived subscription when Connect is
                 // called more than once.
